Repeated events flood the notification stack with copies of the same message. Firing with an empty weapon can raise the out-of-ammo event many times in a row, and every call queues another "Run Out of Ammo" label. The queue shows them half a second apart and pushes more useful messages out of view. A message that exactly repeats the previous one within a short time should be shown only once.

Today ShowNotif builds a Notification from the event type and value and adds it to notifQueue every time. It never compares the new entry with anything already queued or shown. CShowNotif then drains the queue one entry every 0.5 seconds, and only MAX_LABEL labels can exist at once. When it needs a free label it even cuts notifTime short, so the top label leaves early. A burst of identical events therefore costs both screen space and time. If OnNoAmmo fires at t = 10.0 and again at t = 10.3, two red "Run Out of Ammo" labels stack up. Any other message queued behind them waits an extra half second and pushes an older label off early.

The natural place to stop this is ShowNotif, since every handler goes through it. One idea is to look through notifQueue for a matching pending entry. But the only operations used on that pool are Add, Get and Count, and I do not know for sure what order Get returns entries in, so I would rather not depend on its contents. Instead I will remember the last notification that was accepted, in lastNotif, and the Time.time at which it was accepted, in lastNotifTime. A new call whose type and value both equal the remembered ones is dropped if it comes within DUPLICATE_WINDOW seconds. I set that window to STAY_DURATION, so a repeat is held back while the first copy would still be on screen. Comparing the value with string == handles the null value that OutAmmo passes. The timestamp is only refreshed when a notification is actually accepted. Because of that, a held-down empty trigger still shows the warning about once per window instead of going silent forever. Using Time.time matches the scaled time the coroutines already count with Time.deltaTime.

Only back-to-back repeats collapse. OnRecoveryItemUsed queues an ItemUsed entry followed by a RecoveryItemUsed entry. Using the same potion twice quickly alternates between two different messages, so each new call differs from the last accepted one and all four still appear. The trade-off is that two identical pickups in a row inside 1.5 seconds, such as two "30 Crystals" in a row, now read as a single line. I accept that, since the text would be identical anyway. lastNotifTime starts at float.NegativeInfinity. The elapsed time for the very first call is then infinite, so it is never taken for a duplicate, whatever the default lastNotif holds.

With the change, the t = 10.0 and t = 10.3 out-of-ammo calls produce one label. A third call at t = 11.6 is 1.6 seconds after the accepted one, which is at least 1.5, so it shows again. A sequence of OutAmmo, then Custom "Special Bar is Full", then OutAmmo shows all three, because each differs from the one before it. A test should pin exactly these cases: an identical call inside the window is suppressed, a call at or past the window is shown, a different value or type is shown, and a first call is always shown.

Nothing else changes. CShowNotif, the timer coroutine and the label texts stay as they are. The summary comment on ShowNotif has to mention the new filtering.

@@ -68,6 +68,19 @@
 	bool timerStarted;
 
 	/// <summary>
+	/// How long, in seconds, a notification identical to the last accepted one is dropped instead
+	/// of queued; it matches STAY_DURATION so a repeat waits until the first copy would be gone.
+	/// </summary>
+	const float DUPLICATE_WINDOW	= STAY_DURATION;
+
+	/// <summary>
+	/// Last notification accepted by ShowNotif and the Time.time it was accepted at; the time
+	/// starts at negative infinity so the first notification is never treated as a repeat.
+	/// </summary>
+	Notification lastNotif;
+	float lastNotifTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// SetLabelText resets every label to defaultColor before choosing its text, so a pooled label
 	/// that last showed redColor does not stay red.
 	/// </summary>
@@ -201,15 +214,28 @@
 
 	/// <summary>
 	/// The showingNotif check keeps a single CShowNotif running; notifications queued meanwhile are
-	/// drained by its loop.
+	/// drained by its loop. A notification with the same type and value as the last accepted one
+	/// is dropped if it arrives within DUPLICATE_WINDOW seconds.
 	/// </summary>
 	void ShowNotif(GameEventType eventType, string value = null) {
+		//Skip a repeat of the previous notification while it is still fresh
+		if (IsRecentDuplicate(eventType, value))
+			return;
+
 		Notification notif = new Notification(eventType, value);
 		notifQueue.Add(notif);
+		lastNotif = notif;
+		lastNotifTime = Time.time;
 
 		//Start coroutine if not animate label to prevent movement lagging
 		if (!showingNotif)
 			StartCoroutine(CShowNotif());
+	}
+
+	bool IsRecentDuplicate(GameEventType eventType, string value) {
+		if (Time.time - lastNotifTime >= DUPLICATE_WINDOW)
+			return false;
+		return lastNotif.type == eventType && lastNotif.value == value;
 	}
 
 	IEnumerator CShowNotif() {
